The step after game-mode selection makes its decisions in two places. Answering the memory warning closes the dialog, opens the browser and builds the next menu inside the dialog's own push event, while every other route is chosen during the update. The routing is also repeated if another update arrives after a destination is chosen, and a second entry keeps the old destination. Make the update the only place where a destination is chosen, exactly once per entry. Destinations stay the same, but a dialog answer now takes effect on the next update rather than immediately.

This sequence is a small state machine, but only part of it behaves like one. The step field is meant to drive OnUpdate, yet the WAIT case is an empty break, and what happens after the wait lives in onPushBTN. That callback disposes the dialog, may open the browser, constructs the following sequence and assigns next. The step value never moves on from WAIT, so reading the switch alone does not tell me how the sequence ends once a dialog has appeared.

Doing that work inside the callback is awkward for a concrete reason. onPushBTN is registered on win.OnPush, so it runs while the dialog is raising its own event, and its first act is to dispose that same dialog. It then builds a whole menu through CreateInitialSequence, still inside the event. Whether MessageDialog tolerates this depends on its own code, and it probably does today, but nothing in this class needs to rely on it.

The second weakness is in the ENTRY case. It assigns next and leaves step at ENTRY. The menu manager probably switches sequences as soon as IsFinish turns true, but if one more update arrives first, the whole case runs again: the network flag is set again, another authorization or matching sequence is constructed over the first, and Game.Rule.SetRule is called a second time. The state machine has no value that means the choice has been made.

The third is in OnEntry, which puts step back to MEM_CHECK but does not touch next. IsFinish depends on next, so an instance entered a second time reports itself finished at once, with the destination from the earlier pass. Several menu buttons create this sequence and keep it in a destination field, so each instance is probably entered only once, but a method that resets half the state is a trap worth removing while I am here.

All three come from the same cause: step and next both describe progress, and neither is complete. I therefore let step cover the full life of the sequence. OPEN_HELP and RETURN_MENU stand for the two answers, and DONE means a destination is chosen. The callback only picks between the first two, and OnUpdate carries out the consequence, closing the dialog before anything else as the callback does now.

I considered storing the pressed button in a field and examining it in WAIT. That adds one more piece of state that has to be cleared on entry, and it needs a notion of no answer yet. Moving the step directly says the same thing with what the class already has. I also considered leaving the callback alone and merely ignoring updates once next is set. That stops the repeated routing, but the dialog is still disposed from inside its own event and the end of WAIT is still hidden from the switch.

Take the case where the memory check asks for the dialog, a game mode is stored and the user presses Cancel. At present onPushBTN disposes win, sets it to null and assigns next from parent.CreateModeMenu with the stored mode and false, all before the event returns, with step still at WAIT. Under the new code the event returns with step at RETURN_MENU and next still null. The following update closes the dialog, assigns next from the same CreateModeMenu call and sets step to DONE. The destination is identical and the moment is the only difference.

The OK answer works the same way. The order of effects is kept: the dialog goes away first, then Global.MemCheck.OpenBrowser is called, then the LogoutSequence is created. Any button type other than OK still takes the path back to the menu, because the callback keeps its single comparison against OK. The Japanese remark explaining why a browser is opened instead of help moves along with the call it describes.

Now take a stored multiplayer mode with no dialog, and suppose two updates reach the ENTRY case before the manager switches. Today the first assigns a BusyAuthDecorator around a RequestPlayAuthSequence, and the second replaces it with another pair after setting the network flag again. With the new code the first update does the routing and leaves step at DONE, and the second falls into the case shared by WAIT and DONE, which does nothing. One entry gives one SetVsNetwork call, one SetRule call and one destination.

I move the routing itself into a method that returns the sequence, so that the ENTRY case has the same shape as the other two: obtain a destination, then mark the step as done. Within that method I keep the existing order, since SetRule runs after the sequence is constructed today and I do not know that the constructors are indifferent to the rules. I also keep both IsMultiPlay calls, one before and one after SetVsNetwork, rather than assume the flag cannot influence the answer. A missing mode returns the logout sequence early, without touching the flag or the rules, as now.

There is one subtle ordering point where the dialog is created. Today step becomes WAIT after the listener is attached, which is harmless because the callback does not write to step. Once the callback does write to it, a push delivered during registration would be overwritten by WAIT and the sequence would wait forever. That is unlikely, but setting WAIT before attaching the listener costs nothing and rules it out.

The delay is the one effect that code outside can observe. IsFinish no longer turns true inside the push event. It turns true during the next update, and the dialog remains until then. The listener is attached with AddOnceEventListener, so going by its name a second press in that gap should not reach the callback. I still need to check that the manager keeps updating the current sequence while a dialog is open. It almost certainly does, since that is the whole purpose of a WAIT step.

The public surface does not need to move. The constructor takes the same manager, and onPushBTN stays public with the same parameter, so every place that builds this sequence compiles as before. The class header does need new wording, because it should say that the callback only selects a step and that DONE blocks further choices. CloseDialog exists because both answers need the same two statements. I leave it without a null check, as both steps that call it are reached only through the dialog's answer.

A test should hold the memory check on and confirm that a press leaves the sequence unfinished until one update later, then that OK leads to logout and Cancel to the stored mode's menu, or to the main menu with nothing stored. With the check off, it should run a second update after routing and confirm that CreateNextSequence still returns the same instance. Finally, it should enter the same object twice and confirm that the second pass starts unfinished and chooses according to the mode stored at that time.

@@ -3,8 +3,9 @@
  * choice of the next menu sequence. OK opens a browser and logs out, while Cancel rebuilds the
  * menu from the stored game mode, or the main menu if none is stored. With no dialog, a stored
  * game mode sets the network flag and rules and goes to play authorization for multiplayer or to
- * matching otherwise. With no stored mode, it logs out. The step field drives OnUpdate, and
- * IsFinish turns true once next is assigned.
+ * matching otherwise. With no stored mode, it logs out. Every choice is made in OnUpdate, driven
+ * by the step field; the dialog callback only picks the step to run. IsFinish turns true once next
+ * is assigned, and the DONE step keeps later updates from choosing again.
  */
 namespace Menu
 {
@@ -17,7 +18,12 @@
 			MEM_CHECK,
 
 			WAIT,
+			// Answers to the dialog: OK and Cancel.
+			OPEN_HELP,
+			RETURN_MENU,
+
 			ENTRY,
+			DONE,
 		}
 
 		private MJM.Sequence.SequenceBase<MenuSequenceManager> next = null;
@@ -32,21 +38,15 @@
 
 		public void onPushBTN(MJM.SystemUI.MessageDialog.ButtonType type)
 		{
-			// The dialog is disposed before the next sequence is chosen, so the WAIT step ends
-			// only through this callback.
-			win.Dispose();
-			win = null;
-
+			// Only the answer is taken here; OnUpdate closes the dialog and chooses the next
+			// sequence. The WAIT step ends only through this callback.
 			if (type == MJM.SystemUI.MessageDialog.ButtonType.OK)
 			{
-				//　詳しくはヘルプを開くのが正しい処理だが、しょうがないのでブラウザを開く.
-				Global.MemCheck.OpenBrowser();
-
-				next = new LogoutSequence(parent);
+				step = Step.OPEN_HELP;
 			}
 			else
 			{
-				next = CreateInitialSequence();
+				step = Step.RETURN_MENU;
 			}
 		}
 
@@ -63,6 +63,8 @@
 		public override void OnEntry()
 		{
 			base.OnEntry();
+			// Forget an earlier choice, so that a second entry does not finish at once.
+			next = null;
 			step = Step.MEM_CHECK;
 		}
 
@@ -76,8 +78,9 @@
 					if (Global.MemCheck.MemoryCheck(Global.MemCheck.CheckType.Menu))
 					{
 						win = new MJM.SystemUI.MessageDialog(Global.MemCheck.MenuMessage, MJM.SystemUI.MessageDialog.ButtonType.OK, MJM.SystemUI.MessageDialog.ButtonType.Cancel);
+						// WAIT is set before listening, because the callback moves the step on.
+						step = Step.WAIT;
 						win.OnPush.AddOnceEventListener(onPushBTN);
-						step = Step.WAIT;
 					}
 					else
 					{
@@ -89,33 +92,54 @@
 					break;
 
 				case Step.WAIT:
+				case Step.DONE:
+					break;
+
+				case Step.OPEN_HELP:
+					CloseDialog();
+					//　詳しくはヘルプを開くのが正しい処理だが、しょうがないのでブラウザを開く.
+					Global.MemCheck.OpenBrowser();
+					next = new LogoutSequence(parent);
+					step = Step.DONE;
+					break;
+
+				case Step.RETURN_MENU:
+					CloseDialog();
+					next = CreateInitialSequence();
+					step = Step.DONE;
 					break;
 
 				case Step.ENTRY:
-					if (MJM.UserDataManager.HasData<MJM.GameMode>(MJM.UserDataType.GameMode))
-					{
-						BribeVex.SpAPI.SetVsNetwork(MJM.GameModeUtil.IsMultiPlay());
-
-						// 対戦相手がいるか調べる
-						if (MJM.GameModeUtil.IsMultiPlay())
-						{
-							next = new MJM.Sequence.BusyAuthDecorator<MenuSequenceManager>(new RequestPlayAuthSequence(parent), parent);
-						}
-						else
-						{
-							next = new EntryMatchingSequence(parent);
-						}
-
-						Game.Rule.SetRule();
-					}
-					else
-					{
-						next = new LogoutSequence(parent);
-					}
+					next = CreateEntrySequence();
+					step = Step.DONE;
 					break;
 			}
 		}
 
+
+		private MJM.Sequence.SequenceBase<MenuSequenceManager> CreateEntrySequence()
+		{
+			if (!MJM.UserDataManager.HasData<MJM.GameMode>(MJM.UserDataType.GameMode))
+			{
+				return new LogoutSequence(parent);
+			}
+
+			BribeVex.SpAPI.SetVsNetwork(MJM.GameModeUtil.IsMultiPlay());
+
+			MJM.Sequence.SequenceBase<MenuSequenceManager> entry;
+			// 対戦相手がいるか調べる
+			if (MJM.GameModeUtil.IsMultiPlay())
+			{
+				entry = new MJM.Sequence.BusyAuthDecorator<MenuSequenceManager>(new RequestPlayAuthSequence(parent), parent);
+			}
+			else
+			{
+				entry = new EntryMatchingSequence(parent);
+			}
+
+			Game.Rule.SetRule();
+			return entry;
+		}
 
 		private MJM.Sequence.SequenceBase<MenuSequenceManager> CreateInitialSequence()
 		{
@@ -127,5 +151,11 @@
 
 			return MainMenu.Create(parent);
 		}
+
+		private void CloseDialog()
+		{
+			win.Dispose();
+			win = null;
+		}
 	}
 }
